Rendering a page into a caller's own pixel buffer works only when every row is padded to four bytes. A tightly packed buffer, the usual layout in image code, is rejected with Param. Accept exactly packed buffers too, returning the pixels in that layout.

GetRenderBitmapData rounds each row up to a whole number of 32-bit words and uses that stride both to size a buffer it allocates and to judge one the caller supplies. Any supplied PixelBuffer shorter than stride times Height gets Param. That is right for a truncated buffer, but it also turns away a complete image whose rows simply carry no padding. At Width 10 and 24 bpp the raw row is 30 bytes and the stride 32, so with Height 4 a packed buffer of 120 bytes fails against the required 128.

The obvious shortcut is to hand FSCRT_Bitmap_Create the raw row length as its stride. I don't know that the engine takes a stride that is not a multiple of four, and the rounding suggests it probably doesn't. So I keep the padded stride for the engine and render through a temporary padded array, copying rows in beforehand and back out afterwards. Copying in matters because only a buffer allocated here is filled white; a supplied one keeps its background, and a packed one should behave the same way.

I accept only the exact packed length. Something in between, such as 124 bytes in the example, doesn't say where its rows start, so it stays Param. With the new lines 120 bytes is rendered and comes back in the same array with 30-byte rows, while 128 bytes or more goes straight to the engine as it does today. At Width 8 the raw row and the stride are both 24 bytes, so no temporary array is needed. Rows are copied back only on Success, which leaves a packed buffer untouched when rendering fails. The raw row length rounds up to whole bytes, so formats below 8 bits per pixel also work out.

A test should compare the packed result row by row with a padded render of the same page over the same background, and check that 119 and 124 bytes still give Param. It remains to be checked that the earlier pixel source validation doesn't itself refuse the shorter length.

@@ -165,17 +165,31 @@
             // Rounds each row up to a whole number of 32-bit words. For example, Width 10 at 24
             // bpp gives (240 + 31) / 32 * 4 = 32 bytes, where the raw row is 30 bytes.
             int stride = (pxsrc.Width * bpp + 31) / 32 * 4;
+            int rowBytes = (pxsrc.Width * bpp + 7) / 8;
             bool fill = false;
             if (null == pxsrc.PixelBuffer)
             {
                 pxsrc.PixelBuffer = new byte[stride * pxsrc.Height];
                 fill = true;
             }
-            else if (pxsrc.PixelBuffer.Length < stride * pxsrc.Height)
+            else if (pxsrc.PixelBuffer.Length < stride * pxsrc.Height
+                && pxsrc.PixelBuffer.Length != rowBytes * pxsrc.Height)
             {
                 return (int)ErrorCode.Param;
             }
-            fixed (byte* buffer = pxsrc.PixelBuffer)
+            // A buffer with unpadded rows is rendered through a padded copy, which starts with
+            // the caller's pixels so that the background is kept.
+            byte[] pixels = pxsrc.PixelBuffer;
+            bool packed = pixels.Length < stride * pxsrc.Height;
+            if (packed)
+            {
+                pixels = new byte[stride * pxsrc.Height];
+                for (int y = 0; y < pxsrc.Height; y++)
+                {
+                    Array.Copy(pxsrc.PixelBuffer, y * rowBytes, pixels, y * stride, rowBytes);
+                }
+            }
+            fixed (byte* buffer = pixels)
             {
                 _FSCRT_BITMAP* bitmap = null;
                 ret = NativeMethods.FSCRT_Bitmap_Create(pxsrc.Width, pxsrc.Height, format, buffer, stride, &bitmap);
@@ -229,6 +243,14 @@
                 }
                 NativeMethods.FSCRT_Bitmap_Release(bitmap);
             }
+            // The caller's unpadded buffer is written only when rendering succeeded.
+            if (packed && (int)ErrorCode.Success == ret)
+            {
+                for (int y = 0; y < pxsrc.Height; y++)
+                {
+                    Array.Copy(pixels, y * stride, pxsrc.PixelBuffer, y * rowBytes, rowBytes);
+                }
+            }
             // Returns the engine code only; this method does not set gRet.
             return ret;
         }
